A short submission can only carry one document. The root object holds a single Document child, so a submission that covers several documents has to be split or trimmed. On reading, any Document element after the first is silently lost. The root should hold any number of documents, keep their order, and write each one as its own Document element. Existing callers that set or read the single Document property must keep working unchanged. A submission with one document must serialize exactly as it does today, so stored and exchanged XML stays compatible.

Today the root of a short submission keeps one ShortDocumentDetailsType in documentField and exposes it through the Document property. Securities and Dealer sit in similar single fields. None of the three properties carries an XML attribute, so XmlSerializer writes each as a child element named after the property. The header comment states the model outright: a caller fills one ShortDocumentDetailsType and assigns it here. A submission that spans more than one document has no place in this object.

The problem shows up in both directions. When writing, a caller with two documents must drop one or build two submissions. When reading, a Submission element that holds two Document children goes into a single-valued member. The serializer's reader fills that member once and probably treats the repeat as an unknown node, so the second document disappears without an error. Silent loss on read is the worse half.

I want the object to hold an ordered set of documents. The least disruptive shape is an array property decorated with XmlElementAttribute("Document"). XmlSerializer then writes one Document element per array item, with no wrapping element, and reads any number of them back into the array. A single document therefore produces exactly the same markup as now, a lone Document element between Securities and Dealer. Existing data stays readable, and existing output stays byte-identical. I avoid XmlArray with a wrapper element because that would change the stored format for every submission, including the single-document ones.

The name Document is used by callers and by the XML, so it has to survive. I keep Document as a property but mark it XmlIgnoreAttribute, so the serializer no longer sees it as a member of its own. It becomes a view over the new storage. The getter returns the first document, or null when the array is null or empty. The setter replaces the whole set with a one-element array, or with null when given null. That preserves today's semantics for anyone who only sets and reads Document: set d1, get d1 back, and null still means the element is left out. One behaviour to spell out in the doc comment is that assigning Document discards any other documents held. That is the only sensible meaning for a single-valued setter over a collection.

The new public property is Documents, of type ShortDocumentDetailsType[]. I use a plain array rather than a generic list. It matches the generated style of the rest of the file, needs no new import, and XmlSerializer handles it directly. The backing field becomes documentsField, and the old documentField goes away because nothing outside this class can reach a private field.

Appending to an array by hand is clumsy, so I also give callers AddDocument. It throws ArgumentNullException for a null document, because a null entry in the middle of the set has no meaning. It then grows the array by one with Array.Resize and stores the document at the end. Array.Resize accepts a null reference and allocates a new array, so the first call on a fresh instance works without special casing. The first document added is then the one Document returns, which keeps the two views consistent.

Element order matters for anything validating against a schema. XmlSerializer orders members without an explicit Order by their declaration, and ignored members drop out. So I declare Documents directly after the now-ignored Document, ahead of Dealer, and the output order stays Securities, Document elements, Dealer. I will still check this in a test rather than rely on it.

Two examples. An instance with Securities s, Document d1 and Dealer p writes one Document element today. After the change, Document's setter stores an array of just d1, Documents serializes it as one Document element, and the output is unchanged. An incoming Submission with two Document elements currently yields Document equal to the first and loses the second. After the change it yields Documents with length 2 in document order, and Document returns the first one.

Some edge cases. An empty array assigned to Documents writes no Document element, the same as null, and Document reads it as null. A zero-length array on the way in cannot happen from deserialization, since the serializer only creates the array when it meets an element. A default instance still has documentsField null, so writing one behaves the same as today. Whatever makes the test's Write(new ShortSubmissionDetailsType()) throw InvalidOperationException is probably the unset status or a schema check rather than the document child, so that expectation should still hold. The XmlSerializer built for this type in the client code needs no change, because the type is still a valid serializable root.

Comments have to follow the code. The header now says Document may repeat and that an empty set of documents is left out. The note on the child fields no longer claims all three become elements named after their property, since the documents are written through Documents under the element name Document.

Tests should pin down several things. A single-document instance serializes to the same string as before. Two documents added with AddDocument produce two Document elements in insertion order, between Securities and Dealer. Deserializing that output restores both. Setting Document after AddDocument leaves exactly one document. Assigning null to Document, or an empty array to Documents, omits the element. AddDocument(null) throws ArgumentNullException.

@@ -1,9 +1,10 @@
 /*
  * Is the root object of a short submission and is serialized as a Submission element. The status,
  * transaction timestamp and identifier are attributes, and Securities, Document and Dealer are
- * single child elements. A caller fills a ShortSecuritiesDetailsType, one ShortDocumentDetailsType
- * and a DealerDetailsType, then assigns them here before serializing. A null child is simply left
- * out.
+ * child elements. Securities and Dealer appear at most once; Document may repeat, one element per
+ * document, in the order the documents are held. A caller fills a ShortSecuritiesDetailsType, one
+ * or more ShortDocumentDetailsType and a DealerDetailsType, then assigns them here before
+ * serializing. A null child, or an empty set of documents, is simply left out.
  */
 namespace SubmissionModel.ShortDocs
 {
@@ -25,12 +26,13 @@
     private string submissionIdentifierField;
     
     /// <summary>
-    /// These three properties carry no XML attribute, so the serializer's default applies and each
-    /// one becomes a child element named after its property.
+    /// Securities and Dealer carry no XML attribute, so the serializer's default applies and each
+    /// one becomes a child element named after its property. The documents are held in order and
+    /// written through Documents as repeated Document elements; Document is only a view of the first.
     /// </summary>
     private ShortSecuritiesDetailsType securitiesField;
     
-    private ShortDocumentDetailsType documentField;
+    private ShortDocumentDetailsType[] documentsField;
     
     private DealerDetailsType dealerField;
     
@@ -77,13 +79,41 @@
       }
     }
     
-    /// <remarks/>
+    /// <summary>
+    /// The first document, or null when none is held. Kept for callers that deal with a single
+    /// document; setting it replaces every document held with just this one, or with none when null.
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnoreAttribute()]
     public ShortDocumentDetailsType Document {
       get {
-        return this.documentField;
+        if (((this.documentsField == null) 
+              || (this.documentsField.Length == 0))) {
+          return null;
+        }
+        return this.documentsField[0];
       }
       set {
-        this.documentField = value;
+        if ((value == null)) {
+          this.documentsField = null;
+        }
+        else {
+          this.documentsField = new ShortDocumentDetailsType[] {
+              value};
+        }
+      }
+    }
+    
+    /// <summary>
+    /// Every document in the submission, in order. Each one is written as its own Document element
+    /// between Securities and Dealer; a null or empty array writes none.
+    /// </summary>
+    [System.Xml.Serialization.XmlElementAttribute("Document")]
+    public ShortDocumentDetailsType[] Documents {
+      get {
+        return this.documentsField;
+      }
+      set {
+        this.documentsField = value;
       }
     }
     
@@ -96,5 +126,20 @@
         this.dealerField = value;
       }
     }
+    
+    /// <summary>
+    /// Appends a document after any already held, so one submission can carry several. The first
+    /// document added is the one Document returns.
+    /// </summary>
+    public void AddDocument(ShortDocumentDetailsType document) {
+      if ((document == null)) {
+        throw new System.ArgumentNullException("document");
+      }
+      ShortDocumentDetailsType[] documents = this.documentsField;
+      int count = (documents == null) ? 0 : documents.Length;
+      System.Array.Resize(ref documents, count + 1);
+      documents[count] = document;
+      this.documentsField = documents;
+    }
   }
 }
